The worker-instance history repository can only look at the present. Lookups for a worker instance match its current process and step, and the first and last milestone lookups match the main instance's current process. Once an instance has moved on, its earlier rows cannot be reached through these lookups. Let code that uses the repository class choose, per call, to search the instance's whole history in all four of these lookups. Finding the latest row of a worker instance should not load all its rows into memory. Existing calls must keep returning what they return today.

The four lookups in this repository all carry a built-in idea of "now". GetHistoriesByBPWorkerInstance compares instance_id, but it also compares process_id with current_process_id and step_id with current_step_id. GetLastHistoryByBPWorkerInstance builds on that method, so it inherits the same restriction. The two milestone methods read the main instance first and then require its process_id on every history row.

That is a sensible default, but it has no way out. When a worker instance moves to another step, the rows it left behind still carry its instance_id, yet no argument makes these lookups return them. The same happens in a milestone when the main instance changes process. A caller who wants to know when work really began has to write a separate query and repeat the joins to the main instance and the milestone.

A worker instance shows the gap clearly. Suppose instance_id is 7, current_process_id is 2 and current_step_id is 6, and the table holds row 101 for process 1 and step 3, and row 103 for process 2 and step 5. Today GetLastHistoryByBPWorkerInstance finds no row for process 2 and step 6, so Count() is 0 and the result is null. With the full history requested, only instance_id is compared, and row 103 comes back because it has the highest history_id. The call without the new argument still gives null.

The milestone case works the same way. Take main instance 40 with process_id 2 and milestone 9, where row 210 belongs to process 1 and row 215 to process 2, both in that milestone. GetFirstHistoryInMilestone gives 215 today, because row 210 fails the process comparison. Over the full history it gives 210. GetLastHistoryInMilestone gives 215 either way, so a test of the wider lookup needs the first-row method, or data where the latest row belongs to an earlier process.

I add an overload with a bool named fullHistory to each of the four methods, and the existing signatures pass false. An optional parameter on the existing methods looks shorter, but C# does not let a method with an extra optional parameter implement an interface member that lacks it. IWorkerInstanceHistoryRepository is how the service contexts expose this class, so the present signatures have to stay exactly as they are.

I also consider separate switches for process and step. The milestone lookups have no step condition to switch off, so a step switch would mean nothing in half of the methods. One flag has one meaning everywhere: drop whatever ties the search to the current position, and keep the conditions that identify the instance and the milestone. A caller who needs only the current process across all steps can still narrow the wider worker-instance result.

For that reason the new overload of GetHistoriesByBPWorkerInstance returns IQueryable rather than IEnumerable. Further conditions and sorting can then run in the database. The original method keeps its IEnumerable return type, and since IQueryable derives from IEnumerable, returning the overload's result needs no conversion. Execution stays deferred, because building the Where calls sends nothing to the database.

The IQueryable result matters most for GetLastHistoryByBPWorkerInstance. At present it runs Count(), then runs a second query that loads every matching row and sorts the rows in memory to take the last one. That cost is limited while only one step's rows match, but a full history has no such limit. Sorting by history_id descending and taking FirstOrDefault picks the same row with one query, and it gives null when nothing matches, which makes the Count() check unnecessary. The default path goes through the same code, so it benefits too.

The null check on workerInstance moves into the overload that does the work, so both forms of GetLastHistoryByBPWorkerInstance return null for a null argument. GetHistoriesByBPWorkerInstance has no such check today, and its comment says that the argument must not be null. I keep that contract, and the comment moves to where the filter now sits.

For the milestone methods I put the filter into one private method, QueryHistoriesInMilestone. The two present bodies hold the same three conditions and differ only in sort direction, and adding a branch to each would double that repetition. The first-row method currently sorts and then passes the conditions to FirstOrDefault, whereas the last-row method uses Where before sorting. Filtering first and sorting afterwards selects the same earliest row, so both can share the filter.

A missing main instance needs some care. Today Find returns null, and the methods return null without querying history. The shared filter keeps this for the default lookup by returning null, which the two methods check before sorting. With fullHistory there is no process_id to read, so the main instance is not loaded at all. If the id matches nothing, the bp_instance_id condition matches no row and FirstOrDefault returns null, so the caller sees the same answer in both modes.

One limit remains. Code that holds an IWorkerInstanceHistoryRepository cannot call the new overloads, because the interface does not declare them. SubmissionServices creates the concrete WorkerInstanceHistoryRepository, so the wider search is available there directly. MilestoneService calls the two-argument milestone methods through its context, and those calls bind as before. Declaring the overloads on the interface is a separate step, and any other class that implements the interface would have to follow it.

The opening comment of the file also needs an update, because it says that lookups use the current process and step, and that milestone lookups read the main instance's process id first. Both statements become true only for the default. The comment that describes loading rows and sorting them in memory goes away together with that code.

Tests should pin down both modes over the same rows. For the worker instance, I would use rows from two processes and several steps, and check that the call without the flag agrees with false and that true reaches the earlier rows. For milestones, I would use the 210 and 215 data, add a row in another milestone and a row of another main instance, and check that neither is ever returned. A missing main instance, a null worker instance and an instance with no rows should each give null from the single-row methods. The queries should also run against a real Entity Framework provider, because in-memory collections do not show whether the composed expressions translate to SQL.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes worker-instance history rows through an Entity Framework context that it gets
- * from an IEntityContext. Lookups find history for a worker instance's current process and step,
- * or the first or last row within a milestone of a main instance. For milestone lookups, the main
- * instance's process id is read first and then used in the history filter. Writes only set entity
+ * from an IEntityContext. Lookups find history for a worker instance, or the first or last row
+ * within a milestone of a main instance. By default they cover only the current process, and for a
+ * worker instance only the current step; with fullHistory they cover every process and step. For
+ * default milestone lookups, the main instance's process id is read first. Writes only set entity
  * states or attach entities on the shared context, so nothing reaches the database until that
  * context is saved elsewhere.
  */
@@ -44,13 +45,25 @@
         /// </summary>
         public IEnumerable<cf_bp_worker_instance_history> GetHistoriesByBPWorkerInstance(cf_bp_worker_instances workerInstance)
         {
-            // Matches the instance id together with the instance's current process and step, so
-            // history from earlier steps is left out. workerInstance must not be null. Callers
-            // that may pass null go through GetLastHistoryByBPWorkerInstance, which checks first.
-            return _dbContext.cf_bp_worker_instance_history
-                .Where(h => h.instance_id == workerInstance.instance_id
-                && h.process_id == workerInstance.current_process_id
-                && h.step_id == workerInstance.current_step_id);
+            return GetHistoriesByBPWorkerInstance(workerInstance, false);
+        }
+
+        /// <summary>
+        /// Get histories of given worker instance. When fullHistory is true, they cover every
+        /// process and step of the instance, otherwise only the current process and step.
+        /// </summary>
+        public IQueryable<cf_bp_worker_instance_history> GetHistoriesByBPWorkerInstance(cf_bp_worker_instances workerInstance, bool fullHistory)
+        {
+            // workerInstance must not be null. Callers that may pass null go through
+            // GetLastHistoryByBPWorkerInstance, which checks first.
+            IQueryable<cf_bp_worker_instance_history> histories = _dbContext.cf_bp_worker_instance_history
+                .Where(h => h.instance_id == workerInstance.instance_id);
+            if (!fullHistory)
+            {
+                histories = histories.Where(h => h.process_id == workerInstance.current_process_id
+                    && h.step_id == workerInstance.current_step_id);
+            }
+            return histories;
         }
 
         /// <summary>
@@ -58,30 +71,37 @@
         /// </summary>
         public cf_bp_worker_instance_history GetLastHistoryByBPWorkerInstance(cf_bp_worker_instances workerInstance)
         {
+            return GetLastHistoryByBPWorkerInstance(workerInstance, false);
+        }
+
+        /// <summary>
+        /// Get the last history of given BP worker instance. When fullHistory is true, every
+        /// process and step of the instance is searched.
+        /// </summary>
+        public cf_bp_worker_instance_history GetLastHistoryByBPWorkerInstance(cf_bp_worker_instances workerInstance, bool fullHistory)
+        {
             if (workerInstance == null) { return null;  }
-            var bpWorkerInstanceHistories = GetHistoriesByBPWorkerInstance(workerInstance);
-            // The result is typed IEnumerable, so Count() runs one query and the OrderBy/Last
-            // below runs a second query. It loads every matching row and sorts them in memory; the
-            // highest history_id counts as the last.
-            if(bpWorkerInstanceHistories.Count() == 0){ return null; }
-            return bpWorkerInstanceHistories.OrderBy(h => h.history_id).Last();
+            // Sorted in the database; the highest history_id counts as the last.
+            return GetHistoriesByBPWorkerInstance(workerInstance, fullHistory)
+                .OrderByDescending(h => h.history_id)
+                .FirstOrDefault();
         }
 
         public cf_bp_worker_instance_history GetFirstHistoryInMilestone(int mainInstanceId, int milestoneId)
         {
-            // Loads the main instance only to read its process_id. If no main instance has that
-            // id, the method returns null without querying history.
-            cf_bp_main_instances mInstance = _dbContext.cf_bp_main_instances.Find(mainInstanceId);
-            if (mInstance != null )
-            {
-                // Ascending history_id with FirstOrDefault gives the earliest matching row.
-                // GetLastHistoryInMilestone uses the same filter with descending order to get the
-                // latest.
-                return _dbContext.cf_bp_worker_instance_history
-                    .OrderBy(h => h.history_id)
-                    .FirstOrDefault(wih => wih.cf_bp_worker_instances.cf_bp_main_instances.bp_instance_id == mainInstanceId 
-                            && wih.process_id == mInstance.process_id
-                            && wih.cf_bp_steps.cf_bp_milestones.milestone_id == milestoneId);
+            return GetFirstHistoryInMilestone(mainInstanceId, milestoneId, false);
+        }
+
+        /// <summary>
+        /// Get the earliest history in the milestone. When fullHistory is true, rows from every
+        /// process of the main instance are searched, otherwise only those of its current process.
+        /// </summary>
+        public cf_bp_worker_instance_history GetFirstHistoryInMilestone(int mainInstanceId, int milestoneId, bool fullHistory)
+        {
+            var histories = QueryHistoriesInMilestone(mainInstanceId, milestoneId, fullHistory);
+            if (histories != null)
+            {
+                return histories.OrderBy(h => h.history_id).FirstOrDefault();
             }
             return null;
             
@@ -90,17 +110,41 @@
         public cf_bp_worker_instance_history GetLastHistoryInMilestone(int mainInstanceId, int milestoneId)
         {
 
+            return GetLastHistoryInMilestone(mainInstanceId, milestoneId, false);
+        }
+
+        /// <summary>
+        /// Get the latest history in the milestone. fullHistory works as in
+        /// GetFirstHistoryInMilestone.
+        /// </summary>
+        public cf_bp_worker_instance_history GetLastHistoryInMilestone(int mainInstanceId, int milestoneId, bool fullHistory)
+        {
+            var histories = QueryHistoriesInMilestone(mainInstanceId, milestoneId, fullHistory);
+            if (histories != null)
+            {
+                return histories.OrderByDescending(h => h.history_id).FirstOrDefault();
+            }
+            return null;
+        }
+
+        private IQueryable<cf_bp_worker_instance_history> QueryHistoriesInMilestone(int mainInstanceId, int milestoneId, bool fullHistory)
+        {
+            IQueryable<cf_bp_worker_instance_history> histories = _dbContext.cf_bp_worker_instance_history
+                .Where(wih => wih.cf_bp_worker_instances.cf_bp_main_instances.bp_instance_id == mainInstanceId
+                    && wih.cf_bp_steps.cf_bp_milestones.milestone_id == milestoneId);
+            if (fullHistory)
+            {
+                return histories;
+            }
+
+            // Loads the main instance only to read its process_id. If no main instance has that
+            // id, the result is null and the callers do not query history.
             cf_bp_main_instances mInstance = _dbContext.cf_bp_main_instances.Find(mainInstanceId);
-            if (mInstance != null)
-            {
-                return _dbContext.cf_bp_worker_instance_history
-                    .Where(wih => wih.cf_bp_worker_instances.cf_bp_main_instances.bp_instance_id == mainInstanceId 
-                                && wih.process_id == mInstance.process_id
-                                && wih.cf_bp_steps.cf_bp_milestones.milestone_id == milestoneId)
-                   .OrderByDescending(h => h.history_id)
-                   .FirstOrDefault();
-            }
-            return null;
+            if (mInstance == null)
+            {
+                return null;
+            }
+            return histories.Where(wih => wih.process_id == mInstance.process_id);
         }
 
         public cf_bp_worker_instance_history Find(object historyId)
